The car registration screen always lists every car of the selected company, and the only way to find one is to scroll. For a company with a large fleet that is slow, and it is easy to open the wrong car. Users should be able to type part of a number, plate or category, or a full year, and see only matching cars, regardless of case, accents or plate punctuation. Enter should open the first match and Esc clear the search. The screen should show how many cars are displayed. Searching must never disturb the car being edited.

The grid is filled in one place, carregarGrid, which hands listarGrid the company, the ordering text " order by a.carro" and an empty third text. Nothing narrows that list, so whatever the company owns lands in the grid in car-number order. Someone who only has a plate in hand has to read down the plate column, which the ordering does not help with.

The obvious candidate is the empty third argument, since it is probably an extra condition for the query. I don't want to use it. I would have to build query text from what the user types, I would have to check what listarGrid expects there, and every keystroke would go back to the database. It would also force a reload, and every reload goes through limpar, which sets idCarro to 0 and blanks the fields. Typing in a search box would then throw away a half-finished edit.

So I filter what is already in the grid, by hiding rows. That works on the grid's own rows and cells, so I need no assumption about what type listarGrid returns, and the binding itself stays untouched. With an empty search every row matches, nothing is hidden, and the screen behaves as it does today apart from the extra controls. That matters to the callers, which construct the form with just a company id or 0; the constructor doesn't change.

Matching needs a little care because these values are typed by people. A plate may be stored as "ABC-1234" and searched as "abc1234", and a category may carry an accent the user doesn't bother with. I normalise both sides: keep only letters and digits, reduce each to its base letter, and upper-case it. I do this character by character rather than normalising the whole string, because String.Normalize throws on a lone surrogate, and a text box can pass through that state while an emoji is being entered.

The search is split on spaces and every term has to match somewhere in the row. That lets "onibus 12" combine a category with part of a number, and it also makes "ABC 1234" work for the same plate. A term made only of punctuation normalises to nothing and is dropped, so typing a lone hyphen doesn't change the list.

The year is the one column I don't match by fragment. If it were, "12" would pull in every car from 2012, which drowns the cars whose number contains 12. Requiring the whole year keeps "2012" useful without that noise.

Take a company with car 112, plate "ABC-1234", year 2012, category "ÔNIBUS", and car 305, plate "XYZ-9876", year 2012, same category. Under the present lines both are always listed. With "abc1234" the first plate becomes "ABC1234" and matches, while nothing in the second row does, so only 112 remains and the count reads "Exibindo 1 de 2 carros.". With "onibus 12" both match on category, but only 112 contains "12"; 305 fails because its year is "2012" and not "12".

The delicate part is the car being edited. The form treats idCarro as the car that Gravar updates, and an absent highlight reads as new-car mode. If the filter hid the loaded car's row, the fields would still hold that car with nothing highlighted, and someone could type a new car over it. Clearing the fields instead would lose edits and, since the reset probably moves focus as well, interrupt the typing. I therefore keep the row whose id equals idCarro visible whether it matches or not. Its highlight stays, and so do the fields.

There is a grid constraint too: a bound DataGridView refuses to hide its current row. After ClearSelection the current cell can still sit on some row, so this is an ordinary case after a reload or Novo. When the row about to be hidden is the current one, I clear the selection and set CurrentCell to null first. I only do it for that row, so a search that keeps the current row leaves its position alone.

The filter has to be reapplied wherever the rows or idCarro change underneath it. carregarGrid recreates the rows, so it applies the filter at its end, after limpar; before that, idCarro could still name the previously loaded car. Novo drops the loaded car, so a row kept only for being edited must go. Sorting by a column header, if the bound list supports it, rebuilds the rows as visible, so I hook Sorted as well.

Keeping the text across reloads is deliberate: someone working through the cars of one category wants the same list after each save. The consequence is that a new car that doesn't match disappears from view after saving. The success message confirms the save, and the count shows that some cars are not displayed, which is the main reason for having it.

Enter picks the first row that truly matches, skipping one that is only present because it is being edited. It sets CurrentCell and then Selected, because after a reload the current cell may already be on that row without any highlight, and moving to the same cell alone would probably raise nothing. With an empty search Enter does nothing, so it can't replace the fields by accident. Opening a match does discard unsaved edits, just as clicking another row presumably does now. When another row is clicked instead, a previously kept row lingers until the filter next runs; hiding rows in the middle of a selection change isn't worth the risk.

The new controls sit directly on the form, outside gboxCarro. The reset works on the car's own fields, so the search text survives it. Two comments say that a reload ends in limpar, which stops being true once the filter runs after it, so I reword both.

A test should load a list with the two cars above and pin four things: "abc1234" leaves one visible row; "12" does not match a year of 2012; a loaded car stays visible, highlighted and with its edited text intact under a search that excludes it; and clearing the search shows every row again. Hiding the current row with no car loaded deserves its own case, since that is where the grid would throw. A reload with a search still typed should also keep the non-matching rows hidden.

@@ -3,11 +3,13 @@
  * group box beside it edits one car. Load fills the company combo, which then fills the grid;
  * selecting a row loads that Carro by id into the fields and sets idCarro and carroCarregado.
  * Those two values decide whether Gravar inserts or updates and which car Excluir checks and
- * deletes. Every grid reload ends in limpar, which resets both values and returns the form to
- * new-car mode.
+ * deletes. Every grid reload calls limpar, which resets both values and returns the form to
+ * new-car mode, and then applies the search text, which hides the rows that do not match it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Trafego.Entidades;
 using Trafego.Negocio;
@@ -49,6 +51,8 @@
         private Button btnNovo;
         private Button btnGravar;
         private Button btnExcluir;
+        private TextBox txtBusca;
+        private Label lblContagem;
         private System.ComponentModel.IContainer components = null;
 
         // 0: the company is chosen here; otherwise the form is locked to that company.
@@ -124,6 +128,119 @@
             // then blanks the fields that the row may have filled.
             dgvCarros.ClearSelection();
             limpar();
+            // The new rows are all visible; the search runs after limpar so that no row is kept
+            // because of the car loaded before.
+            aplicarFiltro();
+        }
+
+        // Keeps only letters and digits, without accents and in upper case: "ABC-1234" gives
+        // "ABC1234" and "Ônibus" gives "ONIBUS".
+        private string normalizar(string texto)
+        {
+            StringBuilder limpo = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (!char.IsLetterOrDigit(c)) continue;
+                // The decomposed form starts with the base letter, followed by its accents.
+                limpo.Append(char.ToUpperInvariant(c.ToString().Normalize(NormalizationForm.FormD)[0]));
+            }
+            return limpo.ToString();
+        }
+
+        private List<string> termosBusca()
+        {
+            List<string> termos = new List<string>();
+            foreach (string parte in txtBusca.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string termo = normalizar(parte);
+                if (termo != "") termos.Add(termo);
+            }
+            return termos;
+        }
+
+        private string textoCelula(DataGridViewRow linha, DataGridViewColumn coluna)
+        {
+            return normalizar(Convert.ToString(linha.Cells[coluna.Name].Value));
+        }
+
+        private bool corresponde(DataGridViewRow linha, List<string> termos)
+        {
+            string carro = textoCelula(linha, colCarro);
+            string placa = textoCelula(linha, colPlaca);
+            string categoria = textoCelula(linha, colCategoria);
+            string ano = textoCelula(linha, colAno);
+            foreach (string termo in termos)
+            {
+                // The year must match whole; otherwise "12" would bring every car of 2012.
+                if (!carro.Contains(termo) && !placa.Contains(termo) && !categoria.Contains(termo) && ano != termo) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the rows that do not match the search. The row of the car being edited always
+        /// stays visible, so the fields never describe a car that is missing from the grid.
+        /// </summary>
+        private void aplicarFiltro()
+        {
+            List<string> termos = termosBusca();
+            int exibidos = 0;
+            foreach (DataGridViewRow linha in dgvCarros.Rows)
+            {
+                bool emEdicao = idCarro != 0 && Convert.ToInt32(linha.Cells[colId.Name].Value) == idCarro;
+                bool mostrar = emEdicao || corresponde(linha, termos);
+                if (!mostrar && linha.Index == dgvCarros.CurrentCellAddress.Y)
+                {
+                    // A bound grid does not allow its current row to be hidden.
+                    dgvCarros.ClearSelection();
+                    dgvCarros.CurrentCell = null;
+                }
+                if (linha.Visible != mostrar) linha.Visible = mostrar;
+                if (mostrar) exibidos++;
+            }
+            lblContagem.Text = "Exibindo " + exibidos + " de " + dgvCarros.Rows.Count + " carros.";
+        }
+
+        private void selecionarPrimeiro()
+        {
+            List<string> termos = termosBusca();
+            if (termos.Count == 0) return;
+            foreach (DataGridViewRow linha in dgvCarros.Rows)
+            {
+                if (!corresponde(linha, termos)) continue;
+                // The cell may already be the current one without the row being selected, so the
+                // row is selected explicitly as well.
+                dgvCarros.CurrentCell = linha.Cells[colCarro.Name];
+                linha.Selected = true;
+                // Hides the car edited before, if it was visible only for that reason.
+                aplicarFiltro();
+                return;
+            }
+        }
+
+        private void txtBusca_TextChanged(object sender, EventArgs e)
+        {
+            aplicarFiltro();
+        }
+
+        private void txtBusca_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                txtBusca.Text = "";
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                selecionarPrimeiro();
+            }
+        }
+
+        private void dgvCarros_Sorted(object sender, EventArgs e)
+        {
+            // Sorting a bound grid rebuilds its rows, all of them visible.
+            aplicarFiltro();
         }
 
         private void limpar()
@@ -193,6 +310,8 @@
             // Gravar inserts.
             dgvCarros.ClearSelection();
             limpar();
+            // The car that was being edited no longer has to stay visible.
+            aplicarFiltro();
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
@@ -252,8 +371,8 @@
             if (gravado)
             {
                 MessageBox.Show("OK! Carro " + carro.carro + " gravado com sucesso!", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // The reload ends in limpar, so after a save nothing is selected and the form is
-                // back in new-car mode.
+                // The reload calls limpar, so after a save nothing is selected and the form is
+                // back in new-car mode; the search text is kept and applied to the new list.
                 carregarGrid();
             }
         }
@@ -355,6 +474,9 @@
             btnNovo = new Button();
             btnGravar = new Button();
             btnExcluir = new Button();
+            Label lblBusca = new Label();
+            txtBusca = new TextBox();
+            lblContagem = new Label();
             ((System.ComponentModel.ISupportInitialize)dgvCarros).BeginInit();
             gboxCarro.SuspendLayout();
             SuspendLayout();
@@ -379,6 +501,19 @@
             dgvCarros.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvCarros.Size = new Size(390, 445);
             dgvCarros.SelectionChanged += new EventHandler(dgvCarros_SelectionChanged);
+            dgvCarros.Sorted += new EventHandler(dgvCarros_Sorted);
+            lblBusca.AutoSize = true;
+            lblBusca.Location = new Point(415, 15);
+            lblBusca.Text = "Buscar:";
+            txtBusca.Location = new Point(470, 11);
+            txtBusca.MaxLength = 50;
+            txtBusca.Name = "txtBusca";
+            txtBusca.Size = new Size(415, 23);
+            txtBusca.TextChanged += new EventHandler(txtBusca_TextChanged);
+            txtBusca.KeyDown += new KeyEventHandler(txtBusca_KeyDown);
+            lblContagem.AutoSize = true;
+            lblContagem.Location = new Point(12, 507);
+            lblContagem.Name = "lblContagem";
             colId.DataPropertyName = "id";
             colId.Name = "colId";
             colId.Visible = false;
@@ -499,6 +634,9 @@
             ClientSize = new Size(900, 540);
             Controls.Add(lblEmpresa);
             Controls.Add(cmbEmpresa);
+            Controls.Add(lblBusca);
+            Controls.Add(txtBusca);
+            Controls.Add(lblContagem);
             Controls.Add(dgvCarros);
             Controls.Add(gboxCarro);
             Controls.Add(btnNovo);
